Copying and pasting text can leave the clipboard locked or leak memory when something goes wrong. SetClipboardText opens the clipboard before it allocates the text, so an allocation failure leaves the clipboard open for every other program. It ignores whether the clipboard opened at all, and it never frees the text block when the system does not accept it. GetClipboardText likewise leaves the clipboard open if reading throws. The clipboard should always be released, and no text block should outlive a failed copy. Caller-visible results stay the same.

The clipboard helper does two things: it builds a zero-initialised LocalAlloc block holding the UTF-16 text, and it hands that block to SetClipboardData between OpenClipboard and CloseClipboard. Reading is the mirror image. It opens the clipboard, asks GetClipboardData for the Unicode block, copies it into a managed string and closes again. The interop section declares LocalAllocCE but no matching free.

In SetClipboardText the order is OpenClipboard, then StringToPointer, then EmptyClipboard, SetClipboardData and CloseClipboard. StringToPointer can throw OutOfMemoryException when LocalAlloc returns zero. At that point the clipboard is already open and nothing closes it. Windows CE allows only one clipboard owner at a time, so every other program's copy and paste fails until this thread happens to open and close the clipboard again. That is the most serious weakness, and it comes purely from the order of the calls.

The second weakness is that none of the BOOL or handle results are looked at. If OpenClipboard fails because another window holds the clipboard, the code still calls EmptyClipboard and SetClipboardData, and both fail. The LocalAlloc block was made for nothing and nobody frees it. The same leak happens whenever SetClipboardData itself returns zero. Ownership of the memory passes to the system only when SetClipboardData succeeds. Until then the block belongs to the caller, and the existing comment already admits that the block is never freed.

GetClipboardText has a smaller version of the same problem. If Marshal.PtrToStringUni throws while reading a malformed block, CloseClipboard is skipped and the clipboard stays open. If OpenClipboard fails, the code still calls GetClipboardData and then CloseClipboard on a clipboard it does not hold.

Here is the plan. In SetClipboardText I build the block first, before touching the clipboard. An OutOfMemoryException then leaves the clipboard untouched and still propagates exactly as it does today, so the exception a caller can see is unchanged. If OpenClipboard returns false, I free the block and return. Otherwise EmptyClipboard and SetClipboardData run inside a try, and the finally always calls CloseClipboard. When SetClipboardData returns a non-zero handle, the local pointer is cleared to record that the system now owns the memory. Whatever is still held after the finally is freed. This keeps a single exit path for the memory and needs no second flag.

For GetClipboardText a failed OpenClipboard returns null. That matches what the method already returns when no Unicode text is present, since PtrToStringUni gives null for a zero pointer. The GetClipboardData and PtrToStringUni calls move into a try whose finally closes the clipboard. The string is still copied before the close, which matters because the pointer refers to memory the clipboard owns.

Freeing needs LocalFree from coredll. I declare it next to LocalAllocCE in the same style, with SetLastError, and wrap it in a small private helper beside the LocalAlloc wrapper that ignores a zero pointer. That way a null text, where StringToPointer returns IntPtr.Zero, never calls LocalFree on nothing. No existing name changes, and the new helper and import are private.

I considered throwing an exception when OpenClipboard fails so the caller learns about it. The only known caller is a dictionary helper that calls SetClipboardText(word) with no visible error handling around it. Turning a silent failure into a crash there would be a behaviour change the task does not ask for. Staying quiet on a busy clipboard keeps today's outcome, because today the text is not copied either. I also considered keeping the original order and wrapping everything in one try/finally. Allocating first is simpler, though: there is nothing to close if the allocation throws, and the open-failure path stays short.

Take "word" as an example. StringToPointer allocates (4 + 1) * 2 = 10 bytes. In the present code, if another program holds the clipboard, OpenClipboard fails, EmptyClipboard and SetClipboardData fail, and the 10-byte block is lost for the life of the process. With the new lines, the 10-byte block is built, OpenClipboard fails, the block is freed at once, and the method returns without calling EmptyClipboard, so the other owner's content is not disturbed. In the normal case SetClipboardData returns the handle, the pointer is cleared, CloseClipboard runs, and nothing is freed. The clipboard ends up holding "word" just as before.

Now an out-of-memory example. Today OpenClipboard succeeds, LocalAlloc returns zero, and OutOfMemoryException escapes while the clipboard is held open. With the new order the exception escapes before OpenClipboard is ever called, so the clipboard is free for everyone else.

A null text still produces IntPtr.Zero from StringToPointer. The clipboard is opened, emptied and given a null handle as before, and the free helper skips the zero pointer. Whatever the platform does with a null handle for UnicodeText is the same as today.

The comments need to follow the code. The file header says both methods close the clipboard before returning, and it should say this now also holds when a call fails. The StringToPointer summary should state that the caller owns the block until the system accepts it. The comment inside SetClipboardText that says the block is not freed becomes false and is rewritten to describe the new ownership rule.

A test on a device or emulator should cover three things. First, a failed SetClipboardData leaves no allocation behind, which can be checked by calling LocalFree on the pointer from a harness or by watching memory across many failed calls. Second, after an OutOfMemoryException another OpenClipboard call from the same test succeeds. Third, GetClipboardText returns null and does not leave the clipboard open when another window holds the clipboard. A round trip of "word" through SetClipboardText and GetClipboardText should still return "word".

@@ -2,7 +2,9 @@
  * Wraps the Windows CE clipboard functions in Coredll.dll to store and read Unicode text.
  * SetClipboardText copies the string into a LocalAlloc block and hands that block to
  * SetClipboardData, while GetClipboardText copies the clipboard's Unicode block into a managed
- * string. Both open the clipboard with no owner window and close it before returning.
+ * string. Both open the clipboard with no owner window and close it before returning, also when
+ * a call fails or throws. A text block that the system does not accept is freed again with
+ * LocalFree.
  */
 using System;
 
@@ -22,9 +24,20 @@
         }
 
         /// <summary>
+        /// Frees a block from LocalAlloc that is still owned by this code. A zero pointer, as
+        /// returned by StringToPointer for null text, is ignored.
+        /// </summary>
+        private static void FreeLocalBlock(IntPtr ptr)
+        {
+            if (ptr != IntPtr.Zero)
+                LocalFree(ptr);
+        }
+
+        /// <summary>
         /// Allocates two bytes per UTF-16 char plus one char for the terminator, so "word" needs (4
         /// + 1) * 2 = 10 bytes. Marshal.Copy writes only the 4 chars, and ZeroInit leaves the last
-        /// two bytes zero, which gives the null terminator.
+        /// two bytes zero, which gives the null terminator. The caller owns the block until
+        /// SetClipboardData accepts it and must free it otherwise.
         /// </summary>
         private static IntPtr StringToPointer(string val)
         {
@@ -62,14 +75,31 @@
 		    IntPtr memPtr = IntPtr.Zero;
 		    IntPtr hWnd = IntPtr.Zero;
 
-		    // The clipboard must be open before EmptyClipboard and SetClipboardData. The text
-		    // block is built before the clipboard is emptied, and after SetClipboardData this code
-		    // does not free that block.
-		    OpenClipboard(hWnd);
+		    // The text block is built before the clipboard is opened, so an OutOfMemoryException
+		    // cannot leave the clipboard open for other programs.
 		    memPtr = StringToPointer(text);
-		    EmptyClipboard();
-		    SetClipboardData((uint)ClipboardFormats.UnicodeText, memPtr);
-		    CloseClipboard();
+
+		    // If another window holds the clipboard nothing is changed and the block is freed.
+		    if (!OpenClipboard(hWnd))
+		    {
+		        FreeLocalBlock(memPtr);
+		        return;
+		    }
+
+		    try
+		    {
+		        EmptyClipboard();
+
+		        // Once SetClipboardData accepts the block the system owns it and this code must
+		        // not free it; on failure the block is still ours.
+		        if (SetClipboardData((uint)ClipboardFormats.UnicodeText, memPtr) != IntPtr.Zero)
+		            memPtr = IntPtr.Zero;
+		    }
+		    finally
+		    {
+		        CloseClipboard();
+		        FreeLocalBlock(memPtr);
+		    }
         }
 
         /// <summary>
@@ -79,16 +109,24 @@
         public static string GetClipboardText()
         {
 		    IntPtr hWnd = IntPtr.Zero;
-		    OpenClipboard(hWnd);
 
-		    // The pointer refers to the clipboard's own memory, so the string is copied out before
-		    // CloseClipboard. If no Unicode text is present, the pointer is zero and
-		    // PtrToStringUni returns null.
-		    IntPtr ptr = GetClipboardData((uint)ClipboardFormats.UnicodeText);
-		    string retVal = Marshal.PtrToStringUni(ptr);
+		    // If the clipboard cannot be opened there is no text to read, as when no Unicode
+		    // text is present.
+		    if (!OpenClipboard(hWnd))
+		        return null;
 
-		    CloseClipboard();
-		    return retVal;
+		    try
+		    {
+		        // The pointer refers to the clipboard's own memory, so the string is copied out
+		        // before CloseClipboard. If no Unicode text is present, the pointer is zero and
+		        // PtrToStringUni returns null.
+		        IntPtr ptr = GetClipboardData((uint)ClipboardFormats.UnicodeText);
+		        return Marshal.PtrToStringUni(ptr);
+		    }
+		    finally
+		    {
+		        CloseClipboard();
+		    }
         }
 
         /// <summary>
@@ -134,6 +172,12 @@
         [DllImport("coredll", EntryPoint = "LocalAlloc", SetLastError = true)]
         private static extern IntPtr LocalAllocCE(int uFlags, int uBytes);
 
+        /// <summary>
+        /// Releases a block from LocalAlloc that was not handed over to the clipboard.
+        /// </summary>
+        [DllImport("coredll", EntryPoint = "LocalFree", SetLastError = true)]
+        private static extern IntPtr LocalFree(IntPtr hMem);
+
         #endregion
     }
 }
